The root element of a container's view XAML always declares the same two namespaces. A container whose view uses types from another assembly has no dedicated way to declare a prefix for them there. Derived containers should be able to contribute further declarations, with the output of existing containers unchanged.

GetViewXamlNode builds the root element from ViewType.Name and gives it exactly two attributes: the fsSharps prefix for the custom presentation namespace and the WPF namespace as the default. Both are fixed in the constructor call. A prefix matters most inside attribute values, such as a markup extension that refers to a local type: LINQ to XML treats that value as plain text and will not declare the prefix by itself, so it has to stand on an enclosing element. The root is the natural place.

A derived container can already override GetViewXamlNode, call the base and add attributes to the result. That ties it to how the element is built when all it wants is to name a prefix. I prefer a narrower virtual method, GetAdditionalViewXamlNamespaces, which returns XAttribute objects, the same form the two fixed declarations use. Making the existing namespaces replaceable would be the wrong freedom, because saved views probably depend on them. XElement accepts a sequence as content and adds each item, so the result can be passed straight to the constructor after the fixed pair.

Take a view type named PanelView. Today its root carries two declarations, and with the default empty result it still carries those two in the same order. If the container returns one declaration binding local to clr-namespace:Shapes, the root carries three, with local last. If it returns a second declaration for fsSharps, XElement throws InvalidOperationException for the duplicate attribute. I leave that as it is, since silently dropping either declaration would hide a mistake, and I say in the method's documentation that the two fixed declarations must not be repeated.

The method needs System.Collections.Generic for its return type, and the header comment should mention the new possibility next to the fixed namespaces. Tests should pin down that a container without an override yields exactly the two present attributes, that an extra prefix appears after them and resolves through GetNamespaceOfPrefix, and that repeating fsSharps fails.

@@ -3,9 +3,11 @@
  * to a root DTO. Save(Stream) sets the protected SavingToStream flag while the derived
  * SaveToStream runs, but SaveTo calls SaveToStream without setting it. The root view XAML element
  * is placed in the custom presentation namespace, which is also declared under the fsSharps
- * prefix, and the WPF presentation namespace is declared as the default.
+ * prefix, and the WPF presentation namespace is declared as the default. Derived containers can
+ * declare further prefixes on that element through GetAdditionalViewXamlNamespaces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Csla;
@@ -29,8 +31,19 @@
         {
             return new XElement(XNamespace.Get("http://schemas.hmi.example/xaml/presentation") + ViewType.Name,
                                 new XAttribute(XNamespace.Xmlns + "fsSharps", "http://schemas.hmi.example/xaml/presentation"),
-                                new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")
+                                new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"),
+                                GetAdditionalViewXamlNamespaces()
                 );
+        }
+
+        /// <summary>
+        /// Returns namespace declarations to add to the root view XAML element after the standard ones.
+        /// The default namespace and the fsSharps prefix are always declared and must not be repeated here.
+        /// </summary>
+        /// <example>new XAttribute(XNamespace.Xmlns + "local", "clr-namespace:Shapes")</example>
+        protected virtual IEnumerable<XAttribute> GetAdditionalViewXamlNamespaces()
+        {
+            return new XAttribute[0];
         }
 
         public void Save(Stream stream)
